In the scalar edit control, a value box that holds text which is not a number keeps that text indefinitely, and while it is there every other change is silently dropped: neither the other channels nor the channel count reach the setting, though the controls look as if they had. There is also no way to abandon a half-typed value. A box with unusable text should go back to the value the setting holds, without blocking the rest, and pressing Escape in a box should discard what was typed there. What is shown must match what is used.

The reading side takes all four boxes at once. Whenever the channel selection changes, a box loses focus or Return is pressed, it calls double.Parse on the R, G, B and A texts inside one try block, builds a setting from them and stores it. A FormatException from any of the four lands in an empty catch. Nothing is stored, and nothing is done about the text that caused it.

That makes one bad box a blocker for the whole control. Take a three-channel setting that shows 10, 20 and 30 in R, G and B. I type abc into R and leave the box: the parse throws, the setting keeps 10, and the box keeps abc. I then type 25 into G and press Return. R is parsed first and throws again, so 25 is displayed but never stored. If I now pick 4CH, the combo box says 4CH while the setting still has three channels, because that read fails at the same place.

The cause is that the reader has nothing to fall back on. The texts the setting produced are written straight into the boxes and then forgotten, so once the user overwrites one there is no record of what it should say. The same gap explains the missing Escape: the key handling in the merge lets only Return through, and even if it listened for another key it would have no text to put back.

So the thing to add is memory: an array of the texts last produced from the setting, in the same R, G, B, A order as the array of text boxes. The subscription that shows a new setting fills it first and then copies it into the boxes. I keep strings rather than a reference to the last setting because a string is exactly what goes back into a box, with no second round of formatting. It also means I do not have to care whether the setting type is a class or a struct. The array starts out with whatever the boxes contain at bind time, so it never holds an empty slot before the first value arrives.

Reading a box then becomes a small helper that tries to parse the text and, if that fails, puts the remembered text back and parses that instead. In the example, leaving R with abc makes the box say 10 again and the read carries on with 10. Typing 25 into G and pressing Return stores 25 next to 10 and 30, and picking 4CH reaches the setting as a four-channel value. The blue and red slots stay where they are, since the constructor calls that follow the reads are unchanged.

I considered keeping the bad text and marking the box as invalid, perhaps with a red border. That would still need a rule for what the other boxes do meanwhile, and the hidden boxes are read as well, so a mark could end up on something nobody can see. Skipping only the bad box without restoring it is worse, because the control would go on showing a value that is not in use. Restoring is the one choice that keeps display and setting in step at every read.

The accepted input must not shift by accident. double.Parse with only a culture allows the float styles plus thousands separators, so the TryParse call has to name those two explicitly along with the current culture. Anything that parses today then parses to the same number. One side effect is welcome: on a runtime where an oversized number such as 1e999 raises an OverflowException, which the present catch does not cover, TryParse returns false and the box is restored. On runtimes that yield infinity instead, the result is the same as now.

Escape gets its own subscription per box, because it must not trigger a read. It restores only the box in which it is pressed, so a number typed elsewhere survives. With 10 remembered and 15 typed, Escape does nothing today and leaving the box afterwards stores 15; after the change the box says 10 again and leaving it reads 10. I let it act, and mark the key as handled, only when the text differs from the remembered one. The control probably sits inside some window or panel that may use Escape itself, and a box with nothing to discard should not swallow the key.

Writing to a box from these paths does not need the lock scope. The merged sources are selection changes, lost focus and key presses, none of which fires when a text is assigned. One difference does deserve a thought: a read that used to stop at bad text now goes on to SetValue with the current numbers. Leaving an untouched box already does exactly that, so whatever SetValue does with an equal value already happens in ordinary use.

I keep the try block and the FormatException catch. If the remembered text itself is not a number, which can only really happen before the first setting has been shown, the helper's second parse throws and nothing is stored, as today. Bind keeps its signature, so NewParameterGetterFactoryScalar, which creates the control and binds it to its setting property, needs no change. The comment at the top of the file describes when controls are read back, so it should mention the restored text and Escape too.

Tests need an STA thread and a bound control. They should pin that abc in R followed by lost focus brings back 10 and leaves the stored numbers alone, that a later change to G or to the channel count is stored, and that a single-channel setting showing 7 still ends up with 7 in all three colour slots after bad input. For Escape, they should check that only the box in question is restored, that the setting is not written, and that the key stays unhandled when there is nothing to discard. A run under a culture with a decimal comma would guard the parsing styles.

@@ -3,7 +3,9 @@
  * four text boxes hold the values. One subscription pushes each new setting into the controls. A
  * second one reads the controls back when the channel selection changes, a box loses focus or
  * Return is pressed. A shared lock scope stops the writes made by the first subscription from
- * being read back as user edits.
+ * being read back as user edits. The texts made from the current setting are remembered, so a box
+ * goes back to its own text when a read finds something in it that is not a number, or when
+ * Escape is pressed in it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,22 @@
             InitializeComponent();
         }
 
+        // Reads the number in a box. Text that is not a number is replaced by shownText, the text the
+        // setting gave the box, and that is read instead. One bad box therefore cannot hold back the
+        // values of the others.
+        private static double ReadOrRestore(TextBox textBox, string shownText)
+        {
+            // These are the styles double.Parse applies when it is given none.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(textBox.Text, styles, CultureInfo.CurrentCulture, out var value))
+            {
+                return value;
+            }
+
+            textBox.Text = shownText;
+            return double.Parse(shownText, styles, CultureInfo.CurrentCulture);
+        }
+
         public IDisposable Bind(IReactiveProperty<ImageProcessScalarSetting> setting)
         {
             // The combo box index maps to these counts, so the setting's Channels must be 1, 3 or
@@ -42,6 +60,10 @@
             var allTextBox = new[] { TextBoxR, TextBoxG, TextBoxB, TextBoxA };
             var allTextBlock = new[] { TextBlockR, TextBlockG, TextBlockB, TextBlockA };
             var allColumns = new[] { ColumnTextBox0, ColumnTextBox1, ColumnTextBox2, ColumnTextBox3 };
+
+            // The texts last made from the setting, in the order of allTextBox. What the user types is
+            // not recorded here until it has become part of the setting.
+            var shownTexts = allTextBox.Select(t => t.Text).ToArray();
 
             var lockScope = new LockScope();
             return new CompositeDisposable(
@@ -65,12 +87,26 @@
 
                         // Values are stored in B, G, R, A order, so V2 goes to the R box and V0 to
                         // the B box.
-                        TextBoxR.Text = v.V2.ToString(CultureInfo.CurrentCulture);
-                        TextBoxG.Text = v.V1.ToString(CultureInfo.CurrentCulture);
-                        TextBoxB.Text = v.V0.ToString(CultureInfo.CurrentCulture);
-                        TextBoxA.Text = v.V3.ToString(CultureInfo.CurrentCulture);
+                        shownTexts[0] = v.V2.ToString(CultureInfo.CurrentCulture);
+                        shownTexts[1] = v.V1.ToString(CultureInfo.CurrentCulture);
+                        shownTexts[2] = v.V0.ToString(CultureInfo.CurrentCulture);
+                        shownTexts[3] = v.V3.ToString(CultureInfo.CurrentCulture);
+                        for (var index = 0; index < allTextBox.Length; index++)
+                        {
+                            allTextBox[index].Text = shownTexts[index];
+                        }
                     }
                 }),
+
+                // Escape discards what was typed in the box. With nothing to discard the key is left
+                // unhandled, so that the surrounding window can still use it.
+                new CompositeDisposable(allTextBox.Select((textBox, index) => textBox.KeyDownAsObservable()
+                    .Where(e => e.EventArgs.Key == Key.Escape && textBox.Text != shownTexts[index])
+                    .SubscribeWithCatch(e =>
+                    {
+                        textBox.Text = shownTexts[index];
+                        e.EventArgs.Handled = true;
+                    }))),
 
                 Observable.Merge(
                         ComboBoxChannels.SelectionChangedAsObservable().ToUnit(),
@@ -83,10 +119,10 @@
                         var channel = channelOptions[ComboBoxChannels.SelectedIndex];
                         try
                         {
-                            var r = double.Parse(TextBoxR.Text, CultureInfo.CurrentCulture);
-                            var g = double.Parse(TextBoxG.Text, CultureInfo.CurrentCulture);
-                            var b = double.Parse(TextBoxB.Text, CultureInfo.CurrentCulture);
-                            var a = double.Parse(TextBoxA.Text, CultureInfo.CurrentCulture);
+                            var r = ReadOrRestore(TextBoxR, shownTexts[0]);
+                            var g = ReadOrRestore(TextBoxG, shownTexts[1]);
+                            var b = ReadOrRestore(TextBoxB, shownTexts[2]);
+                            var a = ReadOrRestore(TextBoxA, shownTexts[3]);
                             // With one channel only the R box is visible, so its value is copied
                             // into all three colour slots.
                             var value = channel == 1
